When a second reward is shown while the popup is still waiting to be collected, it overwrites the first, and the first reward's credits and keys never reach the player. Callers should be able to ask, per call, for a reward to be added to the uncollected one on screen: amounts summed, details of both kept on separate lines, VIP and free-egg notes kept, and the newest title shown. Calls that do not ask still replace, as today. Powerups and clubs, which currently land on the same spot, should get separate places in every reward whenever the layout has room.

DoShow treats every call as the whole truth. It writes the title and details to their labels, assigns each amount from its arguments and displays the window. CollectButtonPressed later hands CreditsAmount to AddCredits, so whatever the amounts hold at that moment is what the player gets. If another reward arrives before the button is pressed, the assignment discards the earlier figures, and nothing in DoShow looks at what was there.

Take a reward of 500 credits with the VIP flag, followed by a reward of 3 keys while the popup is still up. Under the present lines the second call passes 0 for credits, so CreditsAmount becomes 0, the VIP note is switched off and only the keys remain to collect. With the new behaviour requested on the second call, the sum is 500 credits and 3 keys, the VIP note stays, and one press collects both.

I make this an option on Show rather than the new default. Some callers may rely on replacement, for instance to refresh the popup with corrected figures, and silently summing there would grant too much. A trailing optional parameter with a default of false leaves existing source calls compiling and behaving as they do now in this respect, and a caller that knows its reward is an extra one opts in.

The other route is a queue that shows the second reward once the first is collected. That depends on who closes the window after the button is pressed and in what order, and CollectButtonPressed does not itself say. If something else hides the window after the handler runs, a queued reward shown from inside it would vanish at once. Summing into the window already on screen avoids that dependency and costs the player one press instead of two.

Summing needs a reliable answer to whether the current reward is still uncollected. The amounts cannot give it, because a positive CreditsAmount may belong to a reward that has already been paid out, and adding to that would pay it twice. So I keep a flag that DoShow raises and CollectButtonPressed lowers. I also require the window to be active: a reward that was dismissed without collecting is no longer on screen, and bringing it back inside a later one would surprise the player. In both cases the option falls back to plain replacement.

The flag goes down at the very start of CollectButtonPressed, before the credits are added. Adding credits or announcing the new stats may well cause some listener to show another reward, and if the flag were still up, that reward could be merged with one already being paid. Lowering it first means such a call starts a fresh reward, and the flag that DoShow raises for it is not knocked down again afterwards.

The amounts are summed as they come, without clamping. A value of zero or less is not treated specially in the sum, so the total credits handed over equal what two separate collections would have handed over. The summing happens on the parameters before the setters run, which keeps the assignment order that the existing comment insists on and lets every label and slot be worked out from the final totals.

The notes need more care than a simple or of the flags. Today the VIP note shows only when vipApplied is true and credits are positive. Suppose the first reward carries the VIP flag with no credits, and the second brings 100 credits without it. Combining the raw flags would put a VIP note beside credits that had no VIP bonus. I therefore settle each note against its own reward's amounts before summing, carry that result forward, and still require a positive total when switching the note on. For a call that does not combine, this reduces to the same condition as now. The free-egg note follows the same rule with eggs.

For the text, the title is a single heading, so the newest one wins, which is also what a caller sees today. Details are explanatory and may describe the earlier items, so both are kept, earlier first, with a line break between them. If either is empty the other is used alone, so the default empty details leave no stray blank line. I store the details in a field rather than reading them back from the label, since the label is only the display side. Whether _DetailsLabel has room for two lines still has to be checked in the scene.

Combining also exposes the clubs placement. The clubs setter asks for its slot with 3, and its comment says this is the same argument powerups use, so the two groups share a position whenever both are visible. A reward of 2 powerups followed by an added one of 4 clubs would put both labels on slot 0. With 4 as the argument, clubs count powerups as well and move to slot 1. This also applies to a single ordinary call with both amounts, which is an improvement there too.

That could, however, index past the end of GroupPositions if the array has only four entries and all five groups are visible: clubs would ask for slot 4. I limit the clubs index to the last entry, so with four entries they land on slot 3, exactly where the old argument puts them with credits, keys and eggs all visible. A layout with five entries separates everything. How many the prefab has is something to confirm, but neither count makes clubs worse off than before.

Tests should pin that the 500 credits and 3 keys end up together with the VIP note on, and that the same pair without the option leaves only the keys. They should also cover an adding call after collection, and one after the window is hidden, both starting afresh; the VIP flag without credits not leaking onto later credits; details joining with one side empty; and clubs beside powerups at slots 0 and 1, plus the four-entry case with all five groups visible.

@@ -4,7 +4,8 @@
  * manager and caches it. DoShow then writes each amount through a setter. A setter hides its group
  * when the amount is zero or less; otherwise it fills the label and moves the group into the next
  * free slot of GroupPositions, so visible groups pack together. CollectButtonPressed credits the
- * player and posts a stats-update notification.
+ * player and posts a stats-update notification. A new grant replaces the one on display unless
+ * the caller asks for it to be added to a grant that is still waiting to be collected.
  */
 using UnityEngine;
 
@@ -51,6 +52,18 @@
     private decimal _ClubsAmount = 0;
 
     /// <summary>
+    /// True from the moment a grant is shown until the player collects it.
+    /// </summary>
+    private bool _IsAwaitingCollect = false;
+
+    /// <summary>
+    /// Details text and notes of the latest grant, kept so that another grant can be added to it.
+    /// </summary>
+    private string _Details = "";
+    private bool _VipNoted = false;
+    private bool _FreeEggNoted = false;
+
+    /// <summary>
     /// Cached by Instance after the first lookup; being static, it makes every Show call reuse that
     /// one window.
     /// </summary>
@@ -186,22 +199,67 @@
             {
                 NGUITools.SetActive(_ClubsLabel.transform.parent.gameObject, true);
                 _ClubsLabel.text = "+" + _ClubsAmount.ToString();
-                // Clubs pass 3, the same argument as powerups, so their slot counts only visible
-                // credits, keys and eggs.
-                _ClubsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(3)];
-            }
-        }
-    }
-
-    public static void Show(string title = "YOU HAVE EARNED", int creditsAmt = 0, int keysAmt = 0, int eggsAmt = 0, int powerupsAmt = 0, int clubsAmt = 0, bool vipApplied = false, bool freeEgg = false, string details = "")
+                // Clubs come last, after powerups. When GroupPositions has no slot left for them,
+                // they fall back to its last one.
+                int slot = Mathf.Min(GetFirstUnoccupiedIndex(4), GroupPositions.Length - 1);
+                _ClubsLabel.transform.parent.localPosition = GroupPositions[slot];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a grant, replacing whatever the window holds. With addToUncollected, a grant that is
+    /// still on screen and not yet collected is kept and the new one is added to it: amounts are
+    /// summed, details and notes of both are kept, and the new title is shown.
+    /// </summary>
+    public static void Show(string title = "YOU HAVE EARNED", int creditsAmt = 0, int keysAmt = 0, int eggsAmt = 0, int powerupsAmt = 0, int clubsAmt = 0, bool vipApplied = false, bool freeEgg = false, string details = "", bool addToUncollected = false)
     {
         // The public entry takes int amounts and forwards them to DoShow, which widens credits and
         // clubs to decimal.
-        Instance.DoShow(title, creditsAmt, keysAmt, eggsAmt, powerupsAmt, clubsAmt, vipApplied, freeEgg, details);
-    }
-
-    private void DoShow(string title = "YOU HAVE EARNED", decimal creditsAmt = 0, int keysAmt = 0, int eggsAmt = 0, int powerupsAmt = 0, decimal clubsAmt = 0, bool vipApplied = false, bool freeEgg = false, string details = "")
-    {
+        Instance.DoShow(title, creditsAmt, keysAmt, eggsAmt, powerupsAmt, clubsAmt, vipApplied, freeEgg, details, addToUncollected);
+    }
+
+    /// <summary>
+    /// Puts the two texts on separate lines, or returns just one of them when the other is empty.
+    /// </summary>
+    private static string JoinDetails(string earlier, string later)
+    {
+        if (string.IsNullOrEmpty(earlier))
+        {
+            return later;
+        }
+
+        if (string.IsNullOrEmpty(later))
+        {
+            return earlier;
+        }
+
+        return earlier + "\n" + later;
+    }
+
+    private void DoShow(string title = "YOU HAVE EARNED", decimal creditsAmt = 0, int keysAmt = 0, int eggsAmt = 0, int powerupsAmt = 0, decimal clubsAmt = 0, bool vipApplied = false, bool freeEgg = false, string details = "", bool addToUncollected = false)
+    {
+        // A note belongs to the amounts of its own grant, so it is settled before any summing.
+        bool vipNoted = vipApplied && creditsAmt > 0;
+        bool freeEggNoted = freeEgg && eggsAmt > 0;
+
+        if (addToUncollected && _IsAwaitingCollect && NGUITools.GetActive(Window))
+        {
+            creditsAmt += CreditsAmount;
+            keysAmt += KeysAmount;
+            eggsAmt += EggsAmount;
+            powerupsAmt += PowerupsAmount;
+            clubsAmt += ClubsAmount;
+            vipNoted = vipNoted || _VipNoted;
+            freeEggNoted = freeEggNoted || _FreeEggNoted;
+            details = JoinDetails(_Details, details);
+        }
+
+        _Details = details;
+        _VipNoted = vipNoted;
+        _FreeEggNoted = freeEggNoted;
+        _IsAwaitingCollect = true;
+
         _TitleLabel.text = title;
         _DetailsLabel.text = details;
         // The setters must run in this order. Each one places its group by asking
@@ -213,8 +271,8 @@
         PowerupsAmount = powerupsAmt;
         ClubsAmount = clubsAmt;
         // The VIP and free-egg notes appear only alongside a visible credits or eggs group.
-        NGUITools.SetActive(_VipNotification, vipApplied && CreditsAmount > 0);
-        NGUITools.SetActive(_FreeEggNotification, freeEgg && EggsAmount > 0);
+        NGUITools.SetActive(_VipNotification, vipNoted && CreditsAmount > 0);
+        NGUITools.SetActive(_FreeEggNotification, freeEggNoted && EggsAmount > 0);
 
         DisplayWindow();
     }
@@ -253,6 +311,9 @@
 
     public void CollectButtonPressed()
     {
+        // Cleared first, so that a grant shown in response to this one is never added to it.
+        _IsAwaitingCollect = false;
+
         // Only credits and keys are added to the player here; eggs, powerups and clubs are
         // displayed but not applied by this method. State is saved before the stats notification
         // goes out.
